On the stock sync page, the only bulk ways to tick rows are select-all and invert. An operator who wants just the products in stock, or just those whose stock and virtual quantities differ, has to tick them by hand. Choosing another warehouse reloads the grid and restores only the highlighted row, not the ticks.

Add bottom-bar choices, placed before the sync button, for both cases on the current page, replacing existing ticks. After a warehouse choice, products that were ticked should be ticked again wherever they appear on the loaded page. After a sync, ticks should not be put back.

The page exists to send ticked rows to the server, so deciding which rows are ticked is most of the operator's work. Today the bottom bar gives a warehouse chooser, select-all, invert and sync. Nothing there looks at the quantities in the rows, although on a stock page those are the most natural grounds for choosing what to sync.

The second gap is in the warehouse choice. Its handler stores the new id in `fiktypeid`, notes the selected row index and page index, calls `RefreshPage`, and in the callback only calls `ReportCommon.SelectOldIndex`. That brings back a highlighted row by position. Nothing in the callback touches the `selected` field, so whatever was ticked is not put back on the freshly loaded rows.

That order of work is probably common. The sync most likely insists on a real warehouse, so someone may tick products first and choose the warehouse second. Having to tick everything again at that point is tedious, and it invites mistakes in what gets sent.

`DoReverse` already shows how ticks are changed on this grid. It takes the page's rows from `SaveData`, writes `selected` on each one, assigns the list back as `DataSource` and reselects the old index. I build on exactly that sequence, because it is the one way of changing individual ticks the page already relies on. `SetTicks` takes a condition and writes its result to every row, and `PickRows` wraps it with the index handling. Inverting then becomes one condition among several.

The two new choices are conditions as well. In stock means `qty` greater than zero, and a difference means `qty` not equal to `ordqty`. I read both as `decimal` with a default of zero, in the same two-argument `GetValue` form the code uses for `selected`. A row without a value should therefore count as zero, though how the library converts an unusual stored type still has to be checked.

Take a page with three rows: A has `qty` 5 and `ordqty` 3, B has `qty` 0 and `ordqty` 0, and C has `qty` 4 and `ordqty` 4, with only B ticked. Today the closest single action is invert, which ticks A and C and clears B. With the new lines the in-stock choice also gives A and C, but it gives them whatever was ticked before. The difference choice gives only A, which no existing button can produce.

I make each choice replace the current ticks instead of adding to them. Adding would make the result depend on earlier clicks, and the operator would have to clear the grid first to trust it. Replacing also combines well with invert: in-stock followed by invert leaves exactly the rows at zero or below, so a separate button for empty stock is not needed. Negative stock falls outside the in-stock choice because the comparison is strictly greater than zero.

For the warehouse change I have to decide what identifies a row across two loads. Position is useless, since the new warehouse can list other products in the same places. The product id in `ptypeid` is the sensible key, so `GetTickedProducts` collects it from the ticked rows before the reload starts, and the callback ticks the rows whose product is in that list. If A and C are ticked and the new page holds C and D, the present callback restores only a row index, while the new one ticks C and leaves D clear.

Where a product can occupy several rows, for example one per storage location, matching on the product ticks all of its rows in the new warehouse. I considered adding the location to the key, but a location probably belongs to a single warehouse, so such a key would almost never match after a switch. The ticks are on screen before anyone presses sync, so the wider match can be seen and corrected.

Only the loaded page is considered. The reload keeps asking for the same page index, as it does now, and a ticked product that falls on another page of the new warehouse is not carried along. Holding pending ticks for pages that are not loaded would mean the sync knew about rows the operator had no view of, and I prefer that ticks always mean rows in the grid.

After a sync the situation is different. The ticked rows have just been passed to `Service.UpdateMoneInfo`, and ticking them again would suggest they still need sending. The sync therefore reloads with an empty product list, which skips the ticking step and only restores the row index, as its callback does today. Both paths now share `ReloadPage`, so the index capture and callback exist once, and for the sync the capture still happens after the service call.

The warehouse choice now reads the grid's rows where it previously read only indexes. An empty grid must not break it, so `GetTickedProducts` returns an empty list when `SaveData` yields nothing, and rows without a product id are ignored. With an empty list the reload behaves as it does at present. In the callback I set the ticks first and call `SelectOldIndex` last, because assigning `DataSource` could disturb the highlighted row.

The bottom bar currently repeats the same six statements for each button. Two more copies would make the block longer without making it clearer, so I move those steps into `AddBottomButton`. The existing buttons keep their texts, names, handlers and relative order, and the two new ones sit between invert and sync, next to the other ways of ticking. The comment on the tick column also has to point to `SetTicks`, since that is where the field is now written.

A test should pin the two conditions at their boundaries: `qty` of 0, a negative `qty`, and equal and unequal pairs of `qty` and `ordqty`, each starting from a page with other rows already ticked. It should also check that a warehouse change ticks matching products regardless of position and leaves the rest clear, that an empty grid can still switch warehouse, and that nothing is ticked by the page after a sync. Inverting twice should return the original ticks.

@@ -2,9 +2,11 @@
  * Report page that lists product stock quantities for one warehouse and sends the selected rows to
  * the server for syncing. Initialize seeds PageParams with query filters built from ktypeid, and
  * AppendGridColumns defines the grid's columns and re-runs Initialize. InitPage adds the
- * bottom-left buttons. Choosing a warehouse in a modal selector updates ktypeid, the label and the
- * filter, then reloads the current grid page. Sync sends the selected rows with ktypeid to the
- * service and reloads again. Both reloads restore the previously selected row index.
+ * bottom-left buttons, among them ones that tick the rows in stock or the rows whose stock and
+ * virtual quantities differ. Choosing a warehouse in a modal selector updates ktypeid, the label
+ * and the filter, then reloads the current grid page and ticks the same products again. Sync sends
+ * the selected rows with ktypeid to the service and reloads without ticking anything. Both reloads
+ * restore the previously selected row index.
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -73,7 +75,7 @@
             Form.Title = "仓库商品库存同步";
             MainForm.PageTitle.Text = Form.Title;
 
-            // Binds to the row field "selected", the same field DoReverse flips, and the user
+            // Binds to the row field "selected", the same field SetTicks writes, and the user
             // cannot hide it.
             Column multSelectColumn = HHColumn.MultSelectColumn(true, "选择", "selected", true);
             multSelectColumn.AllowHide = false;
@@ -123,16 +125,70 @@
                 MainAction.UpdateLable(PageParams);
 
                 PageParams["fiktypeid"] = ktypeid;
-                // The row and page indexes are captured before RefreshPage so the callback can
-                // reselect the same row on the same page.
-                int index = MainForm.Grid.SelectedRowIndex;       //取第一个被选中的行
-                int pageIndex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
-                {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, index);
-                });
+                // The ticks are read while the grid still holds the previous rows, so the same
+                // products can be ticked again once the new warehouse is loaded.
+                ReloadPage(GetTickedProducts());
             });
             action.ExecuteModal();
+        }
+        #endregion
+        #region 勾选与刷新
+        /// <summary>
+        /// Ticks the rows of the current page that match and unticks all the others.
+        /// </summary>
+        private void SetTicks(Func<IHashObject, bool> match)
+        {
+            IList saveData = MainForm.Grid.SaveData();
+            foreach (IHashObject row in saveData)
+            {
+                row["selected"] = match(row);
+            }
+            MainForm.Grid.DataSource = saveData;
+        }
+
+        /// <summary>
+        /// Does the same as SetTicks and keeps the selected row index.
+        /// </summary>
+        private void PickRows(Func<IHashObject, bool> match)
+        {
+            int index = MainForm.Grid.SelectedRowIndex;
+            SetTicks(match);
+            ReportCommon.SelectOldIndex(MainForm.Grid, index);
+        }
+
+        /// <summary>
+        /// Returns the product ids of the ticked rows on the current page.
+        /// </summary>
+        private List<string> GetTickedProducts()
+        {
+            List<string> products = new List<string>();
+            IList saveData = MainForm.Grid.SaveData();
+            if (saveData == null)
+                return products;
+
+            foreach (IHashObject row in saveData)
+            {
+                string ptypeid = row.GetValue<string>("ptypeid", string.Empty);
+                if (row.GetValue<bool>("selected", false) && !string.IsNullOrEmpty(ptypeid))
+                    products.Add(ptypeid);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Reloads the current page, ticks the rows of the given products and returns to the same
+        /// row index. An empty list ticks nothing.
+        /// </summary>
+        private void ReloadPage(List<string> products)
+        {
+            int index = MainForm.Grid.SelectedRowIndex;       //取第一个被选中的行
+            int pageIndex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
+            {
+                if (products.Count > 0)
+                    SetTicks(row => products.Contains(row.GetValue<string>("ptypeid", string.Empty)));
+                ReportCommon.SelectOldIndex(MainForm.Grid, index);
+            });
         }
         #endregion
         #region 界面的按键部分
@@ -143,15 +199,17 @@
 
         internal void DoReverse(object sender, System.EventArgs e)
         {
-            int index = MainForm.Grid.SelectedRowIndex;
-            IList saveData = MainForm.Grid.SaveData();
-            foreach (IHashObject row in saveData)
-            {
-                bool selected = row.GetValue<bool>("selected", false);
-                row["selected"] = !selected;
-            }
-            MainForm.Grid.DataSource = saveData;
-            ReportCommon.SelectOldIndex(MainForm.Grid, index);
+            PickRows(row => !row.GetValue<bool>("selected", false));
+        }
+
+        internal void DoChooseInStock(object sender, System.EventArgs e)
+        {
+            PickRows(row => row.GetValue<decimal>("qty", 0) > 0);
+        }
+
+        internal void DoChooseDiff(object sender, System.EventArgs e)
+        {
+            PickRows(row => row.GetValue<decimal>("qty", 0) != row.GetValue<decimal>("ordqty", 0));
         }
 
         internal void DoUpdata(object sender, System.EventArgs e)
@@ -165,15 +223,9 @@
 
             Service.UpdateMoneInfo(MainForm.Grid.SelectedItems, ktypeid);
 
-            // The row and page are captured after the sync so the refreshed page returns to the
-            // same row.
-            int index = MainForm.Grid.SelectedRowIndex;
-
-            int pageIndex = MainForm.Grid.Pager.PageIndex;
-            MainForm.Grid.Pager.RefreshPage(PageParams, pageIndex, () =>
-            {
-                ReportCommon.SelectOldIndex(MainForm.Grid, index);
-            });
+            // The synced rows are done, so the refreshed page returns to the same row without
+            // ticking them again.
+            ReloadPage(new List<string>());
 
         }
 
@@ -189,6 +241,16 @@
             MainForm.Grid.ShowFooter = false;
         }
 
+        private void AddBottomButton(string text, string name, EventHandler click)
+        {
+            GraspButton button = new GraspButton();
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+        }
+
         protected override void InitPage()
         {
             // Print and Help are hidden. Each button is added to both MainForm.Controls and the
@@ -196,33 +258,12 @@
             MainForm.Print.IsVisible = false;
             MainForm.Help.IsVisible = false;
 
-            GraspButton ChooseKtype = new GraspButton();
-            ChooseKtype.Text = "选择仓库";
-            ChooseKtype.Name = "ChooseKtype";
-            ChooseKtype.Click += new EventHandler(DoChooseKtype);
-            MainForm.Controls.Add(ChooseKtype);
-            MainForm.BottomLeft.Items.Add(ChooseKtype);
-
-            GraspButton AllChoose = new GraspButton();
-            AllChoose.Text = "全选";
-            AllChoose.Name = "AllChoose";
-            AllChoose.Click += new EventHandler(DoAllChoose);
-            MainForm.Controls.Add(AllChoose);
-            MainForm.BottomLeft.Items.Add(AllChoose);
-
-            GraspButton Reverse = new GraspButton();
-            Reverse.Text = "反选";
-            Reverse.Name = "Reverse";
-            Reverse.Click += new EventHandler(DoReverse);
-            MainForm.Controls.Add(Reverse);
-            MainForm.BottomLeft.Items.Add(Reverse);
-
-            GraspButton Updata = new GraspButton();
-            Updata.Text = "同步";
-            Updata.Name = "Updata";
-            Updata.Click += new EventHandler(DoUpdata);
-            MainForm.Controls.Add(Updata);
-            MainForm.BottomLeft.Items.Add(Updata);
+            AddBottomButton("选择仓库", "ChooseKtype", new EventHandler(DoChooseKtype));
+            AddBottomButton("全选", "AllChoose", new EventHandler(DoAllChoose));
+            AddBottomButton("反选", "Reverse", new EventHandler(DoReverse));
+            AddBottomButton("选有库存", "ChooseInStock", new EventHandler(DoChooseInStock));
+            AddBottomButton("选有差异", "ChooseDiff", new EventHandler(DoChooseDiff));
+            AddBottomButton("同步", "Updata", new EventHandler(DoUpdata));
 
 
 
